Every image-to-array extractor in this class costs one GetPixel call per pixel, and it also asks the source image for its Width and Height on every loop pass. For the image sizes the fusion and quality code works with, this is the slow part of every conversion. Extraction should read each image's pixels in one bulk pass instead. The returned arrays must stay exactly as they are today: same values, same row-major order, same planar colour layout and same YCbCr truncation. Callers and tests should see no difference except in speed. Rebuilding images from arrays is out of scope for now.

Today each of the six extraction methods follows the same pattern. It copies the source into `new Bitmap(source)` and walks `y` from 0 to `source.Height` and `x` from 0 to `source.Width`. It calls `sourceBitmap.GetPixel(x, y)` for every pixel, stores R, G and B (or the derived Y, Cb, Cr) at a running index, and finally disposes the bitmap. GetPixel is a full GDI+ round trip per call. The loop conditions also re-read `source.Height` and `source.Width`, which are property calls into GDI+ as well. For a 512 by 512 image that is 262144 GetPixel calls, plus hundreds of thousands of Width reads, just to get data the bitmap already holds in one contiguous block.

The fix I want is a single private helper. It draws the source into a Bitmap, as the methods do now, and locks the whole rectangle once with `LockBits` in `PixelFormat.Format32bppArgb`. It copies each row into an `int[]` with `Marshal.Copy`, unlocks, disposes and returns the array. Each 32-bit entry in that format is the same ARGB value that `Color.FromArgb(int)` understands. So `Color.FromArgb(pixels[i])` yields the same R, G and B that GetPixel returned from the same 32 bpp ARGB bitmap. That keeps every existing `pixelColor.R`, `.G` and `.B` expression meaningful, and the bodies barely change.

I copy row by row rather than with one `Marshal.Copy` of the whole buffer. Each row's start is computed as `Scan0 + y * Stride`, and the row lands at `y * width` in the destination. That way the copy never assumes how GDI+ lays the rows out in memory. For 32 bpp the stride is probably just `width * 4`, but nothing forces me to rely on that. The destination index `y * width` is exactly the `y * Width + x` layout the file header promises, so no other index arithmetic has to change.

The code suggests a few other approaches. I could keep the nested loops and only cache `source.Width` and `source.Height` in locals. That removes the property calls but leaves the per-pixel GetPixel cost, which is the bigger part. I could use `unsafe` pointer access. That needs the project to allow unsafe code, which nothing here indicates. `Marshal.Copy` into a managed `int[]` uses only `System.Runtime.InteropServices` and `System.Drawing.Imaging` from the platform. It needs no compiler switch and keeps the code in the file's plain style. Reading into an `int[]` rather than a `byte[]` also avoids thinking about BGRA byte order, because the int already packs alpha, red, green and blue the way `Color.FromArgb` expects.

The helper disposes its Bitmap through `using` and unlocks in `finally`. This keeps the current contract: the temporary bitmap never outlives the call, and the caller keeps ownership of `source`. The comments in the first grayscale method describe that contract in GetPixel terms ("so GetPixel works for any Image subtype"), so I restate it on the helper. The file header also says each extraction "reads it row by row with GetPixel". That stops being true, so the header needs mending. Its sentence about reconstruction using SetPixel stays correct, because I leave reconstruction alone. SetPixel on the output side has the same cost problem, but it is a separate piece of work with its own clamping and rounding rules. I do not want to mix it into this one.

For the grayscale and packed-colour extractors, the nested loops become one flat loop over `pixels.Length`. The running index was always equal to `y * width + x`, so the flat index `i` is the same number. With the old `byteArrayIndex` gone, the colour planes are written at `i`, `i + fullSize` and `i + 2 * fullSize`. `fullSize` now comes from `pixels.Length`, which equals `width * height` because the helper sized the array that way. The existing example still holds: a 2x2 image gives a 12-entry array, and pixel index 1 keeps R at 1, G at 5 and B at 9.

For the byte RGB-planes extractor it works the same way. The three planes are allocated with `fullSize` entries and filled at `i`. The double overload of that method calls the byte overload and widens through `ArrImage.ByteArrayToDoubleArray`. It needs no change and gets the speedup for free, and the same goes for the double YCbCr overload.

In the YCbCr extractor I keep the nested `y`/`x` loops and the running `byteArrayIndex`. The loop bounds change to locals read once, and only the pixel fetch changes. That leaves the conversion lines and their truncation comment untouched. Those lines and the inverse transform must agree exactly. The worked example of pure red (255, 0, 0) becoming Y 76, Cb 84, Cr 255 and coming back as (254, 0, 0) has to keep holding. Its old comment said the planes are "allocated before the Bitmap copy", which no longer describes the order, so I reword it. The trailing `sourceBitmap.Dispose();` goes away, because the helper owns that bitmap now.

A concrete check on a non-square image matters, because that is where a width/height mix-up would show. Take a 3x2 image and pixel (2, 1). The old code reaches it on the second outer pass and third inner pass, with the running index at 1 * 3 + 2 = 5. The new helper copies row 1 into `pixels[3]` through `pixels[5]`, so `pixels[5]` is pixel (2, 1), and the grayscale array gets its red value at index 5 as before. In the packed colour array of that image, `fullSize` is 6, so that pixel's green sits at 11 and its blue at 17, under both versions.

For pure red the extracted ARGB int is 0xFFFF0000. `Color.FromArgb` of it gives R 255, G 0, B 0, and the YCbCr lines still compute 76, 84 and 255. The fusion code goes from `GetRGBArraysFromColorImage` to `GetImageFromRGBArrays`, and from the YCbCr extractor to `GetImageFromYCbCrArrays`. It receives identical arrays, so its output images are unchanged. The quality statistics extract two images with `GetDoubleArrayFromColorImage` and compare them, so they see the same numbers.

Edge cases: GDI+ does not create zero-sized bitmaps, so the helper never locks an empty rectangle. Indexed, 24 bpp or other formats are handled as before: `new Bitmap(source)` redraws them into a 32 bpp ARGB bitmap, and the explicit format in `LockBits` guarantees the layout I read. Alpha is read but ignored, as GetPixel's alpha was. The helper reads `source.Width` and `source.Height` once and sizes both the array and the lock rectangle from them. That matches the bitmap it just drew, because `new Bitmap(Image)` uses the image's own dimensions.

The new imports are `System` for `IntPtr`, `System.Drawing.Imaging` for `BitmapData`, `ImageLockMode` and `PixelFormat`, and `System.Runtime.InteropServices` for `Marshal`. None of these clash with names already used in the file. No public signature changes, so every existing caller compiles and behaves as before.

A test should pin down that each extractor agrees with a plain GetPixel walk on a small non-square image with a distinct colour per pixel. The 3x2 image the tests already build is a good fit. The test should compare index by index for the grayscale, packed-colour and RGB-plane results. It should also assert that the YCbCr extractor still gives 76, 84, 255 for a pure red pixel, and that the existing round trips through `GetImageFromRGBArrays` and `GetImageFromYCbCrArrays` still reproduce their current pixels.

@@ -1,14 +1,18 @@
 /*
  * Converts images to flat pixel arrays and back: grayscale, packed colour, separate RGB planes or
- * YCbCr planes. Each extraction draws the source into a new Bitmap, reads it row by row with
- * GetPixel so that pixel (x, y) lands at index y * Width + x, and disposes that Bitmap before
- * returning. Each reconstruction fills a new Bitmap with SetPixel in the same order, so the width
+ * YCbCr planes. Each extraction draws the source into a new 32 bpp ARGB Bitmap, copies all of
+ * its pixels out row by row with a single LockBits call so that pixel (x, y) lands at index
+ * y * Width + x, and disposes that Bitmap before returning. Each reconstruction fills a new
+ * Bitmap with SetPixel in the same order, so the width
  * and height passed back must match the image the array came from. The double overloads of the
  * plane methods reuse the byte overloads, passing each plane through ArrImage conversion helpers.
  * In the colour layouts, all red values come first, then green, then blue.
  */
+using System;
 using System.Linq;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using CALVITRO.FIC.Lib.Basic.ArrayOps;
 
 namespace CALVITRO.FIC.Lib
@@ -22,31 +26,56 @@
         private const string CREATE_BYTE_ARRAY_INFO = "Creating byte array from image";
         private const string CREATE_IMAGE_INFO = "Creating image from byte array";
 
+        // Draws the source into a 32 bpp ARGB Bitmap, so any Image subtype can be read, and
+        // copies its pixels out with one LockBits call instead of one GetPixel call per pixel.
+        // Entry y * width + x holds the ARGB value of pixel (x, y), the same value GetPixel gives
+        // for that format. The Bitmap is disposed before returning, and the caller keeps
+        // ownership of the source.
+        private static int[] ReadArgbPixels(Image source)
+        {
+            int width = source.Width;
+            int height = source.Height;
+            int[] pixels = new int[width * height];
+
+            using (Bitmap sourceBitmap = new Bitmap(source))
+            {
+                Rectangle area = new Rectangle(0, 0, width, height);
+                BitmapData data = sourceBitmap.LockBits(area, ImageLockMode.ReadOnly,
+                    PixelFormat.Format32bppArgb);
+                try
+                {
+                    // Each row is located through Stride, so the copy does not assume how the
+                    // rows are laid out in memory.
+                    for (int y = 0; y < height; y++)
+                    {
+                        IntPtr row = new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride);
+                        Marshal.Copy(row, pixels, y * width, width);
+                    }
+                }
+                finally
+                {
+                    sourceBitmap.UnlockBits(data);
+                }
+            }
+            return pixels;
+        }
+
         //for grayscaled
         public static double[] GetDoubleArrayFromGrayscaledImage(Image source)
         {
-            int byteArrayIndex = 0;
-
             // Only the red channel is stored. The array matches the image only when each pixel
             // already has equal R, G and B; a colour image yields just its red plane.
-            double[] byteArray = new double[source.Height * source.Width];
-            //cast the source to bitmap
-            Color pixelColor;
-            // The source is drawn into a Bitmap so GetPixel works for any Image subtype. This
-            // Bitmap is disposed after the loop, and the caller keeps ownership of the source.
-            Bitmap sourceBitmap = new Bitmap(source);
-
-            for (int y = 0; y < source.Height; y++)
-            {
-                for (int x = 0; x < source.Width; x++)
-                {
-                    pixelColor = sourceBitmap.GetPixel(x, y);
-                    // The index runs on across rows. For example, with width 4, pixel (1, 2) is
-                    // stored at index 2 * 4 + 1 = 9.
-                    byteArray[byteArrayIndex++] = pixelColor.R;
-                }
-            }
-            sourceBitmap.Dispose();
+            int[] pixels = ReadArgbPixels(source);
+            double[] byteArray = new double[pixels.Length];
+            Color pixelColor;
+
+            // The pixels already run on across rows. For example, with width 4, pixel (1, 2) is
+            // stored at index 2 * 4 + 1 = 9.
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixelColor = Color.FromArgb(pixels[i]);
+                byteArray[i] = pixelColor.R;
+            }
             return byteArray;
         }
 
@@ -54,23 +83,16 @@
         //grayscale
         public static byte[] GetByteArrayFromGrayscaledImage(Image source)
         {
-            int byteArrayIndex = 0;
-
             // Same layout as the double version, one byte per pixel taken from the red channel.
-            byte[] byteArray = new byte[source.Height * source.Width];
-            //cast the source to bitmap
-            Color pixelColor;
-            Bitmap sourceBitmap = new Bitmap(source);
-
-            for (int y = 0; y < source.Height; y++)
-            {
-                for (int x = 0; x < source.Width; x++)
-                {
-                    pixelColor = sourceBitmap.GetPixel(x, y);
-                    byteArray[byteArrayIndex++] = pixelColor.R;
-                }
-            }
-            sourceBitmap.Dispose();
+            int[] pixels = ReadArgbPixels(source);
+            byte[] byteArray = new byte[pixels.Length];
+            Color pixelColor;
+
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixelColor = Color.FromArgb(pixels[i]);
+                byteArray[i] = pixelColor.R;
+            }
             return byteArray;
         }
 
@@ -134,29 +156,22 @@
         {
             double[] byteArray;
             Color pixelColor;
-            int byteArrayIndex = 0;
             // The output is planar. For a 2x2 image, fullSize is 4 and the array holds 12 values;
             // pixel index 1 keeps R at 1, G at 5 and B at 9.
-            int fullSize = source.Width * source.Height;
+            int[] pixels = ReadArgbPixels(source);
+            int fullSize = pixels.Length;
             int byteArrayFullsize = fullSize * 3;
 
-            //create a Bitmap form the file and cast it to RGb          
-            Bitmap sourceBitmap = new Bitmap(source);
             //resulting byte array created
             byteArray = new double[byteArrayFullsize];
 
-            for (int y = 0; y < source.Height; y++)
-            {
-                for (int x = 0; x < source.Width; x++)
-                {
-                    pixelColor = sourceBitmap.GetPixel(x, y);
-                    byteArray[byteArrayIndex] = pixelColor.R;
-                    byteArray[byteArrayIndex + fullSize] = pixelColor.G;
-                    byteArray[byteArrayIndex + 2 * fullSize] = pixelColor.B;
-                    byteArrayIndex++;
-                }
-            }
-            sourceBitmap.Dispose();
+            for (int i = 0; i < fullSize; i++)
+            {
+                pixelColor = Color.FromArgb(pixels[i]);
+                byteArray[i] = pixelColor.R;
+                byteArray[i + fullSize] = pixelColor.G;
+                byteArray[i + 2 * fullSize] = pixelColor.B;
+            }
             return byteArray;
         }
 
@@ -166,28 +181,21 @@
         {
             byte[] byteArray;
             Color pixelColor;
-            int byteArrayIndex = 0;
             // Same planar layout as GetDoubleArrayFromColorImage, holding bytes.
-            int fullSize = source.Width * source.Height;
+            int[] pixels = ReadArgbPixels(source);
+            int fullSize = pixels.Length;
             int byteArrayFullsize = fullSize * 3;
 
-            //create a Bitmap form the file and cast it to RGb          
-            Bitmap sourceBitmap = new Bitmap(source);
             //resulting byte array created
             byteArray = new byte[byteArrayFullsize];
 
-            for (int y = 0; y < source.Height; y++)
-            {
-                for (int x = 0; x < source.Width; x++)
-                {
-                    pixelColor = sourceBitmap.GetPixel(x, y);
-                    byteArray[byteArrayIndex] = pixelColor.R;
-                    byteArray[byteArrayIndex + fullSize] = pixelColor.G;
-                    byteArray[byteArrayIndex + 2 * fullSize] = pixelColor.B;
-                    byteArrayIndex++;
-                }
-            }
-            sourceBitmap.Dispose();
+            for (int i = 0; i < fullSize; i++)
+            {
+                pixelColor = Color.FromArgb(pixels[i]);
+                byteArray[i] = pixelColor.R;
+                byteArray[i + fullSize] = pixelColor.G;
+                byteArray[i + 2 * fullSize] = pixelColor.B;
+            }
             return byteArray;
         }
 
@@ -267,30 +275,23 @@
             out byte[] R, out byte[] G, out byte[] B)
         {
             Color pixelColor;
-            int byteArrayIndex = 0;
             // Each of the three planes gets one entry per pixel, in the same row-major order as
             // the other extractors.
-            int fullSize = source.Width * source.Height;
-
-            //create a Bitmap form the file and cast it to RGB          
-            Bitmap sourceBitmap = new Bitmap(source);
+            int[] pixels = ReadArgbPixels(source);
+            int fullSize = pixels.Length;
+
             //resulting byte array created
             R = new byte[fullSize];
             G = new byte[fullSize];
             B = new byte[fullSize];
 
-            for (int y = 0; y < source.Height; y++)
-            {
-                for (int x = 0; x < source.Width; x++)
-                {
-                    pixelColor = sourceBitmap.GetPixel(x, y);
-                    R[byteArrayIndex] = pixelColor.R;
-                    G[byteArrayIndex] = pixelColor.G;
-                    B[byteArrayIndex] = pixelColor.B;
-                    byteArrayIndex++;
-                }
-            }
-            sourceBitmap.Dispose();
+            for (int i = 0; i < fullSize; i++)
+            {
+                pixelColor = Color.FromArgb(pixels[i]);
+                R[i] = pixelColor.R;
+                G[i] = pixelColor.G;
+                B[i] = pixelColor.B;
+            }
         }
 
 
@@ -363,9 +364,12 @@
             out byte[] Y, out byte[] Cb, out byte[] Cr)
         {
 
-            // The three output planes are allocated before the Bitmap copy and filled in row-major
-            // order.
-            int fullSize = source.Width * source.Height;
+            // All pixels are read in one pass first; the three output planes are then filled in
+            // the same row-major order.
+            int width = source.Width;
+            int height = source.Height;
+            int[] pixels = ReadArgbPixels(source);
+            int fullSize = pixels.Length;
 
             Y = new byte[fullSize];
             Cb = new byte[fullSize];
@@ -375,14 +379,11 @@
             Color pixelColor;
             int byteArrayIndex = 0;
 
-            //create a Bitmap form the file and cast it to RGB          
-            Bitmap sourceBitmap = new Bitmap(source);
-
-            for (int y = 0; y < source.Height; y++)
-            {
-                for (int x = 0; x < source.Width; x++)
-                {
-                    pixelColor = sourceBitmap.GetPixel(x, y);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    pixelColor = Color.FromArgb(pixels[byteArrayIndex]);
                     r = pixelColor.R;
                     g = pixelColor.G;
                     b = pixelColor.B;
@@ -397,7 +398,6 @@
                     byteArrayIndex++;
                 }
             }
-            sourceBitmap.Dispose();
 
         }
 
